RegimeContabile lists its professional and agricultural regimes with independent numbers, although each one is the matching business regime shifted by a fixed amount. For the professional regimes that rule lives only in a comment. For the agricultural ones it is not written anywhere. A mistyped number would still compile and would quietly break the pairing. Please make the code itself express the relation, with each shift stated once, and bring the comments in line. This is a cleanup only: every member keeps its name, its number and its position, because callers and saved data may depend on them.

RegimeContabile is really three families of accounting regimes plus one member outside them. The Impresa members hold the low numbers, 1 to 6. The Professionista members hold 21 to 26, with Minimo at 7 and ProfessionistaMinimo at 27 forming one more pair. The two Agricoltura members are 31 and 32. RegimeForfetario is 15 and has no partner. Every one of these is a plain literal today, so the structure is visible only to someone who lines the numbers up by eye.

The summary above the enum does describe part of this. It says that every Professionista member equals the matching Impresa member plus 20, and gives 2 and 22, then 7 and 27, as examples. That is a rule kept in prose: nothing in the declarations ties ProfessionistaSemplificato to ImpresaSemplificata. If someone typed 24 where 25 belongs, the compiler would accept it, because C# allows two enum members to share a value, and the comment would simply have become false.

The agricultural pair follows the same idea with a different distance. AgricolturaOrdinaria is 31 against ImpresaOrdinaria at 1, and AgricolturaSemplificata is 32 against ImpresaSemplificata at 2, so the shift is 30 in both cases. The summary does not mention it. I am inferring the intent from the names and the numbers, but two members with matching suffixes and the same distance make it a safe reading, and expressing it changes no value even if the original reason was another one.

The simplest way to put the rule in code is to let each dependent member be computed from its base member. An enum initializer may refer to other members of the same enum, and inside the initializer they count as their underlying int, so ImpresaOrdinaria plus an int constant is a valid constant expression with no cast. I keep the two distances as private constants of EnumContabilita, named ScartoProfessionista and ScartoAgricoltura. A nested type can read the private members of the class around it, so the enum sees them and nobody outside does.

I considered placing the distances inside the enum as extra members, which would keep everything in one block. That is worse: 20 and 30 would become legal regime names, and any code that lists the enum, for instance to fill a selection box, would start offering them. Making the constants public is also unattractive, because it would invite callers to do arithmetic on regimes, and nothing here calls for that. Private constants leave the public surface exactly as it is.

Another option is a helper that converts a business regime into its professional counterpart. It would not remove the repeated numbers from the declarations, and it would have to decide what to do with RegimeForfetario or with a regime that has no partner. That is new behaviour rather than a cleanup, so I leave it out.

Take ProfessionistaSemplificato as an example. Under the present lines it is the literal 22. Under the new ones it is ImpresaSemplificata plus ScartoProfessionista, that is 2 plus 20, which is again 22. For AgricolturaSemplificata the literal 32 becomes 2 plus 30, again 32. Both are folded at compile time, so a cast to int, a switch label or a comparison in calling code gets the same constant as before.

The pairs need care because the names are not perfectly regular. ProfessionistaSostituivoMarginale and ProfessionistaSostituivoNuoveIniziative are spelled differently from ImpresaSostitutivoMarginale and ImpresaSostitutivoNuoveIniziative. The members must keep their spelling, since callers may use it, and each has to point at the right base: 5 gives 25 and 6 gives 26. ProfessionistaMinimo is the other irregular one, because its base is Minimo, which has no Impresa prefix; 7 plus 20 gives 27.

RegimeForfetario stays at its literal 15. It is tempting to look for a relation with ImpresaForfetaria at 3 or ProfessionistaForfetario at 23, but neither distance is one the other members use, and inventing a third constant for a single member would only obscure things. A short comment saying that it stands alone is more honest.

I also keep the declaration order. Moving Minimo up beside the Impresa members would read slightly better, but code that walks the fields by reflection could notice the new order, and the gain is small. Brief group comments inside the enum give most of the same clarity. The summary has to be rewritten, since it speaks of a bare 20, says nothing of the agricultural rule and describes the values as set explicitly. Its remark about reordering remains true, because every member still has its own initializer and none relies on its position.

There is one new risk: a single wrong constant now shifts a whole family instead of one member. I think that is the better failure, since it is far more conspicuous than one wrong literal, but the comments on the constants should warn that these numbers may already be stored. The opening comment of the file should mention the constants too, as it sums up what the class contains. Elsewhere in the program, a request model uses ProvenienzaElencoPrimeNote and another class has a TipologiaDocumentoIva property; neither type is involved here, so both keep compiling and behaving as they do.

A test worth having would compare every RegimeContabile member with a literal number, not with the same sum, otherwise it would merely repeat the declaration. It should cover 21 to 27 for the professional members, 31 and 32 for the agricultural ones, and 15 for RegimeForfetario. It could also check that no two members share a value, which is precisely the slip the compiler lets through. I would pin the list of names as well, so that a distance never ends up among the regimes.

@@ -1,7 +1,8 @@
 /*
  * Gathers table-name strings and a set of nested integer-backed enums inside one class,
  * EnumContabilita, which declares no instance members, so it is used only through its static
- * fields and nested types.
+ * fields and nested types. Two private constants hold the distances between the families of
+ * regimes in RegimeContabile.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,21 @@
         public static string strNomeTabFatture = "FATTURE";
         public static string CopiaContoAnniSuccDaGestTab = "GESTTAB COPIA CONTO ANNI SUCC";
         #endregion
+
+        #region Private Constants
+        /// <summary>
+        /// Distance in RegimeContabile between a business regime and the professional regime that
+        /// matches it. The numbers built with it may already be stored, so it must not change.
+        /// </summary>
+        private const int ScartoProfessionista = 20;
+
+        /// <summary>
+        /// Distance in RegimeContabile between a business regime and the agricultural regime that
+        /// matches it. The numbers built with it may already be stored, so it must not change.
+        /// </summary>
+        private const int ScartoAgricoltura = 30;
+        #endregion
+
         public enum Cont
         {
             PrefCli = 40,
@@ -48,29 +64,40 @@
             CorrispettiviInPrimaNota = 2
         }
         /// <summary>
-        /// Every Professionista member equals the matching Impresa member plus 20:
-        /// ImpresaSemplificata is 2 and ProfessionistaSemplificato is 22, and Minimo is 7 while
-        /// ProfessionistaMinimo is 27. The values are set explicitly, so reordering the members
-        /// keeps their numbers.
+        /// The Impresa members, Minimo and RegimeForfetario carry their own numbers. Every
+        /// Professionista member is the matching Impresa member, or Minimo, plus
+        /// ScartoProfessionista. Every Agricoltura member is the matching Impresa member plus
+        /// ScartoAgricoltura. ImpresaSemplificata is 2, so ProfessionistaSemplificato is 22 and
+        /// AgricolturaSemplificata is 32. Every member has its own initializer, so reordering
+        /// the members keeps their numbers.
         /// </summary>
         public enum RegimeContabile
         {
+            // Business regimes: the base numbers for the other two families
             ImpresaOrdinaria = 1,
             ImpresaSemplificata = 2,
             ImpresaForfetaria = 3,
             ImpresaSuperSemplificata = 4,
             ImpresaSostitutivoMarginale=5,
             ImpresaSostitutivoNuoveIniziative=6,
-            ProfessionistaOrdinario = 21,
-            ProfessionistaSemplificato = 22,
-            ProfessionistaForfetario = 23,
-            ProfessionistaSuperSemplificata = 24,
-            ProfessionistaSostituivoMarginale=25,
-            ProfessionistaSostituivoNuoveIniziative=26,
+
+            // Professional regimes
+            ProfessionistaOrdinario = ImpresaOrdinaria + ScartoProfessionista,
+            ProfessionistaSemplificato = ImpresaSemplificata + ScartoProfessionista,
+            ProfessionistaForfetario = ImpresaForfetaria + ScartoProfessionista,
+            ProfessionistaSuperSemplificata = ImpresaSuperSemplificata + ScartoProfessionista,
+            ProfessionistaSostituivoMarginale = ImpresaSostitutivoMarginale + ScartoProfessionista,
+            ProfessionistaSostituivoNuoveIniziative = ImpresaSostitutivoNuoveIniziative + ScartoProfessionista,
+
+            // Minimo has no Impresa prefix but is paired in the same way
             Minimo = 7,
-            ProfessionistaMinimo = 27,
-            AgricolturaOrdinaria = 31,
-            AgricolturaSemplificata = 32,
+            ProfessionistaMinimo = Minimo + ScartoProfessionista,
+
+            // Agricultural regimes
+            AgricolturaOrdinaria = ImpresaOrdinaria + ScartoAgricoltura,
+            AgricolturaSemplificata = ImpresaSemplificata + ScartoAgricoltura,
+
+            // Stands alone, with no matching member in the other families
             RegimeForfetario = 15
         }
         public enum TipoDocumento
